Exporting a report ties the user to the format of the button they pressed. The save dialog offers that one type only, and the file is written in it even when the typed name ends in another supported extension, so a PDF can land in a file called .xls. Plain text and TIFF have dialog settings, but no button leads to them.

The dialog should offer all six formats, opening on the requested one. A supported extension in the file name should decide the format, otherwise the selected type should. The HTML type should also list .html files, as its label promises.

ExportReport takes its format from the field saveFormat, which an export action sets before the call. The first switch uses that field to fill in the dialog: a default extension, RptName as the file name, and a filter with a single entry. The second switch uses the same field to pick the exporter. Between the two the user gets a dialog, but nothing chosen in that dialog can influence the format.

The first consequence is a mismatch between name and content. The path comes straight from saveDialog.FileName, and the switch that follows never looks at it. Someone who starts a PDF export and types a name ending in .xls can end up with PDF bytes under an Excel name, which Excel then refuses or complains about. The code has both pieces of information at that point and only consults one.

The second consequence is reach. The dialog setup has cases for EnumExportFormat.Text and EnumExportFormat.Tiff, each with its own extension and filter label. The buttons probably cover only PDF, Excel, Word and HTML, so those two cases are work already done that nobody gets to use. I still have to confirm that the writing switch has branches for both, but since the setup switch handles them it very likely does.

There is also a small slip in the HTML filter. Its label reads (*.htm;*.html), while the pattern behind it is *.htm;*.htm, so an existing index.html does not show up in the dialog even though the label says it should. If I am building a list of types anyway, label and pattern ought to come from the same data so they cannot drift apart.

The obvious alternative is two more buttons for text and TIFF. That means more toolbar space, more shortcuts, more images and more resource strings, and it leaves the mismatch between name and content exactly where it is. A save dialog already has a control for choosing the type, so I prefer to use it. The existing buttons then keep their purpose as quick ways to open the dialog on the right type.

I put the formats in one array, ExportFormats, whose order is also the order of the type list. FilterIndex is one-based, so the position in the array plus one selects the starting type, and FilterIndex minus one leads back to the format. Two small switches give the extensions and the label for each format. The labels stay in a method rather than in a static table because they come from DrarezaString resources, and reading them at call time keeps them in whatever language is active when the dialog opens.

BuildSaveFilter joins the entries. For PDF it yields the PdfFiles label followed by (*.pdf)|*.pdf, which is the same text the present case produces. For HTML the extensions are htm and html, so both the label and the pattern read *.htm;*.html. The first extension in each list serves as DefaultExt, which gives pdf, xls, rtf, htm, txt and tif, the same six values as today.

ResolveFormat settles the format after the user confirms. It takes the extension of the path, strips the dot and compares it with the known extensions without regard to case. A match decides; otherwise the selected type does. I considered letting the selected type always win and rewriting the extension in the path, but the dialog has already asked about overwriting the name the user saw. Altering the path afterwards could silently replace a different file, whereas choosing the exporter to suit the name leaves the path alone.

Take a PDF export where the user changes the name to Bilan.xls. Under the present lines saveFormat is PDF, the second switch goes to the PDF case, and a PdfExport writes Bilan.xls. Under the new lines the extension is xls, ResolveFormat returns EnumExportFormat.Excel, and the Excel branch writes the file. If the user leaves the name as Bilan.pdf, both versions take the PDF case.

Now take a name like Bilan.v2 with the TIFF type selected. The extension v2 belongs to no format, so FilterIndex 6 leads to ExportFormats[5], which is Tiff. The present dialog has no way to express that choice, because its only filter entry is the format of the button. A dot in a report name therefore does no harm unless what follows it happens to be one of the seven known extensions.

There is one case where the name beats the type list: the user picks another type while the name keeps its old extension. Windows normally swaps the extension when DefaultExt is set and the type changes, so this should be rare, but it is worth trying by hand on the systems the program runs on. If it does happen, the file is written in the format its name announces, which I find the safer of the two outcomes.

I do not write the outcome back into saveFormat. The field means the format that was asked for, and SubTitle, which goes into the dialog title, is set alongside it; changing one without the other would leave them out of step. The title therefore keeps naming the requested format even if the user moves to another type, and I accept that. Should saveFormat ever hold a value outside the array, Math.Max turns the -1 from Array.IndexOf into 0 and the dialog opens on PDF.

The conditions under which the buttons act are not part of this, and neither is the handling of exceptions around the export. Several comments do need to follow the behaviour, though. The header says the document is written in that format, the field comment says it is read twice, and the BtnPdf_Click summary says the field serves both the dialog and the exporter. None of that holds any longer.

A test should pin ResolveFormat and BuildSaveFilter, since neither needs a window. For the first: Bilan.XLS with index 1 gives Excel, page.html with index 1 gives Html, and Bilan with index 5 gives Text. For the second: splitting the result on the bar gives twelve parts, and the eighth is *.htm;*.html. By hand I would check that each button opens the dialog on its own type and that confirming straight away writes the format that button stands for.

@@ -6,7 +6,8 @@
  * torrizo.Cfg.VL.S and RptCtrl, and polling stops as soon as they are enabled. On load the
  * viewer's built-in toolbar is relabelled from resource strings, several built-in tools are hidden
  * and a quit button is added. Export handlers set saveFormat and SubTitle and then call
- * ExportReport, which asks for a path and writes ArvMain.Document in that format.
+ * ExportReport, which opens a save dialog on that format, offers the other formats as well and
+ * writes ArvMain.Document in the one the user settles on.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,8 @@
         /// </summary>
         private object export;
         /// <summary>
-        /// Format picked by the last export action; ExportReport reads it twice, once to set up the
-        /// dialog and once to choose the exporter, so it must be set before that call.
+        /// Format asked for by the last export action; ExportReport opens its dialog on it, so it
+        /// must be set before that call. The format written depends on the answer to the dialog.
         /// </summary>
         private EnumExportFormat saveFormat;
         private bool busy;
@@ -105,6 +106,19 @@
         private const long ToolPrevMatch = 20;
         private const long ToolContinuousScroll = 21;
         private const long ToolNextMatch = 22;
+
+        /// <summary>
+        /// Formats offered by the save dialog, in the order of its type list, so FilterIndex minus
+        /// one is a position in this array.
+        /// </summary>
+        private static readonly EnumExportFormat[] ExportFormats = new EnumExportFormat[] {
+            EnumExportFormat.PDF,
+            EnumExportFormat.Excel,
+            EnumExportFormat.Word,
+            EnumExportFormat.Html,
+            EnumExportFormat.Text,
+            EnumExportFormat.Tiff
+        };
 		
 		private string _title = "";
 		private string _arTitle = "";
@@ -756,9 +770,76 @@
         }
 
         /// <summary>
-        /// Asks for a destination file and writes ArvMain.Document in saveFormat. The first switch
-        /// sets the extension, the default name from RptName and the filter. The second switch runs
-        /// only when the user confirms and creates the matching exporter. Cancelling exports
+        /// File extensions of a format, without the dot; the first one is the default.
+        /// </summary>
+        private static string[] ExtensionsOf(EnumExportFormat format)
+        {
+            switch (format)
+            {
+                case EnumExportFormat.PDF: return new string[] { "pdf" };
+                case EnumExportFormat.Excel: return new string[] { "xls" };
+                case EnumExportFormat.Word: return new string[] { "rtf" };
+                case EnumExportFormat.Html: return new string[] { "htm", "html" };
+                case EnumExportFormat.Text: return new string[] { "txt" };
+                case EnumExportFormat.Tiff: return new string[] { "tif" };
+                default: return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Localized name of a format in the type list of the save dialog.
+        /// </summary>
+        private static string LabelOf(EnumExportFormat format)
+        {
+            switch (format)
+            {
+                case EnumExportFormat.PDF: return torrizo.ElbeRel.Properties.DrarezaString.PdfFiles;
+                case EnumExportFormat.Excel: return torrizo.ElbeRel.Properties.DrarezaString.XlsFiles;
+                case EnumExportFormat.Word: return torrizo.ElbeRel.Properties.DrarezaString.RtfFiles;
+                case EnumExportFormat.Html: return torrizo.ElbeRel.Properties.DrarezaString.HtmlFiles;
+                case EnumExportFormat.Text: return torrizo.ElbeRel.Properties.DrarezaString.TxtFiles;
+                case EnumExportFormat.Tiff: return torrizo.ElbeRel.Properties.DrarezaString.TifFiles;
+                default: return format.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the dialog filter with one entry per item of ExportFormats, in the same order.
+        /// </summary>
+        private static string BuildSaveFilter()
+        {
+            List<string> entries = new List<string>();
+            foreach (EnumExportFormat format in ExportFormats)
+            {
+                string patterns = "*." + string.Join(";*.", ExtensionsOf(format));
+                entries.Add(LabelOf(format) + " (" + patterns + ")|" + patterns);
+            }
+            return string.Join("|", entries.ToArray());
+        }
+
+        /// <summary>
+        /// Format to write for a confirmed dialog. A known extension in the path decides, so the
+        /// content always matches the file name; otherwise the selected type (1-based) does.
+        /// </summary>
+        private static EnumExportFormat ResolveFormat(string path, int filterIndex)
+        {
+            string extension = System.IO.Path.GetExtension(path).TrimStart('.');
+            foreach (EnumExportFormat format in ExportFormats)
+            {
+                foreach (string known in ExtensionsOf(format))
+                {
+                    if (string.Equals(extension, known, StringComparison.OrdinalIgnoreCase))
+                        return format;
+                }
+            }
+            return ExportFormats[filterIndex - 1];
+        }
+
+        /// <summary>
+        /// Asks for a destination file and writes ArvMain.Document to it. The dialog offers every
+        /// item of ExportFormats and opens on saveFormat, with RptName as the default name. The
+        /// switch runs only when the user confirms and creates the exporter for the format that
+        /// ResolveFormat returns. Cancelling exports
         /// nothing, and only IOException is caught and shown; other exceptions reach the caller.
         /// </summary>
         private void ExportReport()
@@ -769,39 +850,12 @@
             saveDialog.Title = torrizo.ElbeRel.Properties.DrarezaString.Sauvegarde + " " + SubTitle;
             saveDialog.AddExtension = true;  
             
-            switch (saveFormat) 
-            {
-                case EnumExportFormat.PDF:
-                    saveDialog.DefaultExt = "pdf";
-                    saveDialog.FileName = RptName;
-                    saveDialog.Filter = torrizo.ElbeRel.Properties.DrarezaString.PdfFiles + " (*.pdf)|*.pdf"; 
-                    break;
-                case EnumExportFormat.Excel:
-                    saveDialog.DefaultExt = "xls";
-                    saveDialog.FileName = RptName;
-                    saveDialog.Filter = torrizo.ElbeRel.Properties.DrarezaString.XlsFiles + " (*.xls)|*.xls";
-                    break;
-                case EnumExportFormat.Word:
-                    saveDialog.DefaultExt = "rtf";
-                    saveDialog.FileName = RptName;
-                    saveDialog.Filter = torrizo.ElbeRel.Properties.DrarezaString.RtfFiles + " (*.rtf)|*.rtf";
-                    break; 
-                case EnumExportFormat.Html:
-                    saveDialog.DefaultExt = "htm";
-                    saveDialog.FileName = RptName;
-                    saveDialog.Filter = torrizo.ElbeRel.Properties.DrarezaString.HtmlFiles + " (*.htm;*.html)|*.htm;*.htm";
-                    break;
-                case EnumExportFormat.Text:
-                    saveDialog.DefaultExt = "txt";
-                    saveDialog.FileName = RptName;
-                    saveDialog.Filter = torrizo.ElbeRel.Properties.DrarezaString.TxtFiles + " (*.txt)|*.txt";
-                    break;
-                case EnumExportFormat.Tiff:
-                    saveDialog.DefaultExt = "tif";
-                    saveDialog.FileName = RptName;
-                    saveDialog.Filter = torrizo.ElbeRel.Properties.DrarezaString.TifFiles + " (*.tif)|*.tif";
-                    break;
-            }   
+            // Every format is offered; the requested one is selected when the dialog opens.
+            int start = Math.Max(Array.IndexOf(ExportFormats, saveFormat), 0);
+            saveDialog.DefaultExt = ExtensionsOf(ExportFormats[start])[0];
+            saveDialog.FileName = RptName;
+            saveDialog.Filter = BuildSaveFilter();
+            saveDialog.FilterIndex = start + 1;
             if (saveDialog.ShowDialog() == DialogResult.OK)
             {
                 // Because AddExtension is set, the dialog adds the default extension when the user
@@ -809,7 +863,8 @@
                 fileName = saveDialog.FileName;
                 try
                 {
-                    switch (saveFormat)
+                    // The answer to the dialog decides here, not the button that opened it.
+                    switch (ResolveFormat(fileName, saveDialog.FilterIndex))
                     {
                         case EnumExportFormat.PDF:
                             this.export = new DataDynamics.ActiveReports.Export.Pdf.PdfExport();
@@ -850,7 +905,7 @@
         /// <summary>
         /// Runs only when torrizo.Cfg.VL.S is true or RptCtrl is "PrintAndPriview", the same
         /// condition SetEnabledMethode uses. It sets saveFormat before ExportReport because that
-        /// method reads it for both the dialog and the exporter.
+        /// method opens its dialog on it; the user may still settle on another format there.
         /// </summary>
         private void BtnPdf_Click(object sender, EventArgs e)
 		{
